The visualizer fires ButtonPressed and TriggerPulled for inputs that were never pressed while it was watching. It compares each new reading with whatever came before, even when that earlier reading belonged to a different controller or was the blank state left by a dropped read. So switching to a controller that already has a button held, or one failed read while a trigger is held, produces a fake press or pull. The mappings view selects mappings from these events, so the selection can jump on its own. Edges should only come from consecutive readings of the same connected controller.

Today the private Snapshot setter does two jobs. It raises change notifications for every derived property. It also compares the previous snapshot with the new one and fires ButtonPressed for each button in SelectableButtons that is pressed now but was not before. TriggerPulled fires when a trigger crosses TriggerPullThreshold upward. The comparison always uses whatever `_snapshot` held, with no regard for where that value came from.

ReadController feeds the setter from two different situations. On a successful read it assigns the new controller state. On a missing controller or a failed TryGetState it assigns ControllerSnapshot.Empty. OnSelectedControllerChanged calls ReadController straight away. That means the first snapshot of a newly selected controller is compared against the last snapshot of the old one.

Take an idle first controller and a switch to a second one whose A is held and whose left trigger sits at 0.8. The setter sees A pressed now and not before, so it fires ButtonPressed with A. It sees the left trigger go from below 0.5 to 0.8, so it fires TriggerPulled(true). The user pressed nothing after the switch. Something similar happens with a single dropped read while A is held. The failing tick writes Empty, the next tick writes A pressed again, and ButtonPressed(A) fires a second time for one physical press. The mappings view reacts to ButtonPressed by selecting a mapping, so both cases change the UI without any user action.

The cause is that the edge check has no notion of whether the previous snapshot is a valid baseline. I want a single flag that says the current snapshot came from the controller now being read and that this controller stayed connected. The flag is cleared whenever that chain breaks: on a change of selected controller and on any failed read. It is set again only after a successful read has been stored. The setter then keeps raising every property notification as before, but it skips the edge checks whenever the flag is clear.

With the flag in place, the first good read after a break only establishes the baseline. The switch example gives IsA true and LeftTriggerPercent 80 on screen, but no events. The dropped-read example shows the buttons cleared for one tick and then pressed again, with no second ButtonPressed. A later real release and press of A fires exactly as it does today. So does a rise from 0.4 to 0.6 on the same controller.

I considered remembering the controller id next to the snapshot and comparing ids. That covers the switch but not the dropped read, because the id is the same on both sides of the gap. I also considered resetting `_snapshot` to Empty silently on a controller change. That makes things worse: Empty is exactly the baseline that makes every held button look like a fresh press. A flag that ReadController and OnSelectedControllerChanged manage directly covers both cases and leaves the setter's notification logic unchanged.

Ordering matters in a few places. On a failed read I clear the flag before assigning Empty. Empty normally has nothing pressed and zero triggers, so it could not fire anyway, but clearing first keeps it from ever counting as an edge source. On success I set the flag after assigning the snapshot, so the assignment that establishes the baseline is itself compared without edges. IsConnected is still set before Snapshot, so the existing ordering guarantee for ConnectionStatus holds. In OnSelectedControllerChanged the flag is cleared before ReadController runs. If the view model is disposed, ReadController returns early and the flag simply stays clear, which is harmless.

The constructor's immediate read now only sets the baseline. In practice this changes nothing for callers: no handler can be attached before the constructor returns, so those events never reached anyone. The comment there should say so. The early return in the setter when SetProperty reports no change still skips everything. A successful read with an unchanged snapshot still sets the flag, which is correct because the state really was confirmed.

The header comment and the comments next to the edge loop and in ReadController describe edge firing without mentioning a baseline. I need to update them so they state when the first snapshot is silent. The gyro notification and the per-property notifications keep their current conditions.

A test should pin four things down. First, a button held on a newly selected controller does not raise ButtonPressed until it is released and pressed again. Second, a trigger already above 0.5 on the new controller raises no TriggerPulled. Third, a single failed read between two identical pressed snapshots raises nothing. Fourth, a press edge between two consecutive successful reads of the same controller still fires exactly once.

@@ -5,8 +5,10 @@
  * and assigns it to the private Snapshot property, or assigns the empty snapshot when there is no
  * controller or no state. The Snapshot setter is the hub: on a change it raises notifications for
  * every derived property, then compares old and new snapshots to fire ButtonPressed and
- * TriggerPulled on rising edges only. Dispose stops the timer and detaches both handlers, and
- * ReadController checks the disposed flag so late calls do nothing.
+ * TriggerPulled on rising edges only, and only when the previous snapshot came from the same
+ * controller while it stayed connected; the first read after a controller change or a failed read
+ * only sets the baseline and fires nothing. Dispose stops the timer and detaches both handlers,
+ * and ReadController checks the disposed flag so late calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private ControllerSnapshot _snapshot = ControllerSnapshot.Empty;
     private bool _isConnected;
     private bool _disposed;
+    /// <summary>
+    /// True when the current snapshot was read from the selected controller while it stayed
+    /// connected, so the next snapshot may be compared with it for press and pull edges. Cleared
+    /// on a controller change and on any failed read, set again after the next successful read.
+    /// </summary>
+    private bool _hasEdgeBaseline;
     /// <summary>
     /// A trigger counts as down from 0.1 for display, but only a rise across 0.5 fires
     /// TriggerPulled; a value of 0.3 shows as down without firing.
@@ -51,7 +59,8 @@
         _timer.Tick += OnTimerTick;
         _timer.Start();
         // Reads once immediately so bindings and IsConnected reflect the current controller before
-        // the first tick.
+        // the first tick. This read only sets the edge baseline, so inputs already held at startup
+        // fire no events.
         ReadController();
     }
 
@@ -205,10 +214,17 @@
             if (value.HasGyro || previous.HasGyro)
                 OnPropertyChanged(nameof(GyroReadout));
 
+            // Without a baseline the previous snapshot belongs to another controller or is the empty
+            // one left by a failed read, so comparing with it would report presses and pulls that
+            // never happened.
+            if (!_hasEdgeBaseline)
+                return;
+
             foreach (var button in SelectableButtons)
             {
                 // Fires only on a press edge: a button held over many ticks fires once, on the
-                // first snapshot that shows it pressed.
+                // first snapshot that shows it pressed, and a button already held when the baseline
+                // is set fires only after it is released and pressed again.
                 if (value.IsPressed(button) && !previous.IsPressed(button))
                     ButtonPressed?.Invoke(this, new ControllerButtonPressedEventArgs(button));
             }
@@ -242,6 +258,9 @@
         // the next tick.
         OnPropertyChanged(nameof(ControllerName));
         OnPropertyChanged(nameof(HasGyro));
+        // The current snapshot belongs to the previous controller, so it must not serve as the
+        // baseline for the first read of the new one.
+        _hasEdgeBaseline = false;
         ReadController();
     }
 
@@ -251,11 +270,12 @@
             return;
 
         var controller = _controllers.SelectedController;
-        // A missing controller and a failed state read are handled alike: disconnected plus an
-        // empty snapshot, which clears every button and axis in the view.
+        // A missing controller and a failed state read are handled alike: disconnected, no edge
+        // baseline, and an empty snapshot, which clears every button and axis in the view.
         if (controller is null || !_controllerProvider.TryGetState(controller.Id, out var snapshot))
         {
             IsConnected = false;
+            _hasEdgeBaseline = false;
             Snapshot = ControllerSnapshot.Empty;
             return;
         }
@@ -264,6 +284,9 @@
         // or TriggerPulled handler runs.
         IsConnected = true;
         Snapshot = snapshot;
+        // Set only after the assignment, so the first good read after a break only becomes the
+        // baseline for the reads that follow.
+        _hasEdgeBaseline = true;
     }
 }
 
